When a cost or invoice number is read from a selected area, or a QR code from a page, the value goes straight to the accounting side. The only trace of what was actually read is a debug output line. The user gets no confirmation of the value that was taken over and cannot spot a misread digit without checking the accounting screen.

The section editor should keep the last value that was passed on, together with the kind of field it belongs to, and offer a short readable text the view can display. The user should be able to dismiss this text. The remembered value should be cleared when another document opens.

Today both scan entry points end in the same way on success. ScanAsync awaits `_accountingInterop.Send(dataField, res)`, and ScanQrCode awaits `_accountingInterop.SendQrData(dataField, res)`. Between reading and sending, the only output is `Debug.WriteLine("Ausgelesener Wert: " + res)` or the QR variant. Failures get feedback through `_dialogService.ShowError` or `ShowMessage`. Success gets none. That asymmetry is the gap: the one case where a wrong value silently lands in accounting is the case where the user hears nothing.

The wanted outcome is a small piece of observable state on the view model. It holds which field was last filled, what value went out, whether there is such a value at all, and a ready-made text for display. There is also a way to clear it. The view model already exposes bindable state such as IsScanning with change notification, so adding properties in the same shape fits the class. The view already listens to PropertyChanged and reacts to ActiveToolBarCommand and IsScanning, so it can pick these up the same way.

I keep two backing fields next to `_currentDataField`: a nullable DataField and a nullable string. They get public getters with private setters, written exactly like IsScanning: an early return when the value is unchanged, then assignment and `OnPropertyChanged()`. Only this class decides what counts as the last scan, so the setters stay private. I add a derived HasLastScan that requires both a field and a non-empty value. I also add a derived LastScanDescription. These two are computed, so they are raised explicitly by the helpers that change the backing state. The document-opening handler already does the same for CanPerformCommand and CanPerformPageCommands.

For the text, I map the field to a German label to match the existing messages. InvoiceCost becomes "Betrag" and InvoiceNumber becomes "Rechnungsnummer", with `ToString()` as a fallback for any other member. The QR case is different. The value passed on there is the full QR payload, which can be long, so a label-plus-value line is a poor status text. For QrCode the description just says "QR-Code ausgelesen", and the raw payload remains available through LastScannedValue for anyone who wants it.

The recording happens in one private helper. It takes the field and the value, sets both properties, and raises HasLastScan and LastScanDescription. A second helper clears both and raises the same two. A new ClearLastScanCommand wraps the clearing helper. It is created in the constructor with `new RelayCommand(_ => ClearLastScan())`, the same RelayCommand constructor already used for ToolBarCommand, just ignoring the parameter.

Where to record matters. I call the helper after the awaited Send or SendQrData returns, not before. Both methods catch UIScanException and PelriroUIException around the scan and the send. If the interop rejects the value with one of those, the message dialog is shown and the record line is never reached. The status then never claims that a rejected value was taken over. Any other exception propagates after the finally block as it does now, and it also skips the record line.

Empty results keep the current behaviour: the error dialog in ScanAsync, and either the retry dialog or the NoCodeFound return in ScanQrCode. They also leave the previous last scan in place. I considered clearing it on failure. I decided against it because the status should answer what was last handed to accounting, and a failed read hands nothing over, so the earlier answer is still true.

In ScanQrCode the record call sits in the else branch, where `string.IsNullOrEmpty(res?.FullData)` was false. At runtime res is therefore non-null there. I write `res!.FullData`, in the same style the file already uses with `_currentDataField!.Value`. dataField in that branch is always DataField.QrCode, because the whole block is guarded by `dataField == DataField.QrCode`. That holds whether the call is a retry or not. The NoCodeFound early return and the Success result are unaffected, so the view's retry flow gets the same results as today.

In ScanAsync the record call follows `_accountingInterop.Send(dataField, res)`. It uses the local dataField, not `_currentDataField`. By then `ActiveToolBarCommand = ToolbarBarCommandEnum.None` has run Reset and nulled the armed field. That is the same reason the existing comment gives for taking the local copy.

The document-opening handler is the other place that has to change. A value read from the previous invoice is misleading once a different PDF is shown. So, when the payload is OnDocumentOpenedArgs, the handler clears the last scan first, before recording IsPreApprovalFile and opening the file. Payloads of other types are still ignored, so an unrelated mediator message does not wipe the status.

The header comment describes the flow of the class. It says a non-empty result is passed to the accounting interop and that the document-opening message records the pre-approval flag, opens the file and refreshes availability. Both statements become incomplete, so I extend them to mention that the result is remembered and that opening a document clears it.

Take an area scan with SelectInvoiceNr armed, where the text service returns "4711". Under the present code, Send receives InvoiceNumber and "4711", a debug line is written, and nothing observable changes except ActiveToolBarCommand returning to None and IsScanning going true and back to false. Under the new code, the same Send happens. Afterwards LastScannedField is InvoiceNumber, LastScannedValue is "4711", HasLastScan is true, and LastScanDescription reads "Rechnungsnummer: 4711". If the next area scan with SelectCost returns an empty string, the dialog says "Es wurde kein Betrag im ausgewählten Bereich gefunden!" as before, and the description still reads "Rechnungsnummer: 4711".

Nothing existing changes shape. ToolBarCommand, ActiveToolBarCommand, IsScanning, ScanAsync, ScanQrCode and their results keep their signatures and behaviour. Every current use from the view compiles and behaves as before. The only new notifications are for the new property names, and the view ignores names it does not check.

Tests should pin down several cases:
- A successful text scan sets field, value and description.
- A successful QR scan yields "QR-Code ausgelesen" and keeps the payload in LastScannedValue.
- An empty result leaves the previous state.
- A UIScanException thrown from Send leaves the previous state.
- The clear command empties everything and makes HasLastScan false.
- An OnDocumentOpenedArgs message clears the state, while a payload of another type does not.

@@ -4,9 +4,10 @@
  * selection in the PDF interactor and remembers which DataField the next scan fills. The view then
  * calls ScanAsync with a selected rectangle or ScanQrCode with a page bitmap. Each of these
  * consumes the remembered field, disarms the tool, runs the text or QR scan service, and either
- * passes a non-empty result to the accounting interop or shows an error. A mediator message on
- * document opening records whether the file is a pre-approval file, opens it and refreshes the
- * command availability properties.
+ * passes a non-empty result to the accounting interop, remembering it as the last scan that the view
+ * can show to the user, or shows an error. A mediator message on document opening clears the last
+ * scan, records whether the file is a pre-approval file, opens it and refreshes the command
+ * availability properties.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,12 @@
 		/// Null while no scan tool is armed; set by OnToolBarCommandChanged and cleared by Reset.
 		/// </summary>
 		private DataField? _currentDataField;
+		/// <summary>
+		/// Field and value of the last scan passed to the accounting interop; both null until a scan
+		/// succeeds and again after ClearLastScan.
+		/// </summary>
+		private DataField? _lastScannedField;
+		private string? _lastScannedValue;
 
 		public SectionEditViewModel(IDocumentService documentService, ITextScanService textScanService, IAccountingInterop accountingInterop, IQrScanService qrScanService, IDialogService dialogService, IPdfInteractor pdfInteractor)
 		{
@@ -49,6 +56,7 @@
 			_pdfInteractor = pdfInteractor ?? throw new ArgumentNullException();
 			// The parameter must unbox to ToolbarBarCommandEnum.
 			ToolBarCommand = new RelayCommand(command => ActiveToolBarCommand = (ToolbarBarCommandEnum)command);
+			ClearLastScanCommand = new RelayCommand(_ => ClearLastScan());
 			Register();
 		}
 
@@ -88,6 +96,61 @@
 					return;
 				_isScanning = value;
 				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Dismisses the last scan shown to the user; the parameter is ignored.
+		/// </summary>
+		public System.Windows.Input.ICommand ClearLastScanCommand { get; }
+
+		/// <summary>
+		/// The field of the last value passed to the accounting interop, or null if there is none.
+		/// A failed or empty scan leaves the previous value in place.
+		/// </summary>
+		public DataField? LastScannedField
+		{
+			get { return _lastScannedField; }
+			private set
+			{
+				if (value == _lastScannedField)
+					return;
+				_lastScannedField = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// The value last passed to the accounting interop; for QR codes the full QR data.
+		/// </summary>
+		public string? LastScannedValue
+		{
+			get { return _lastScannedValue; }
+			private set
+			{
+				if (value == _lastScannedValue)
+					return;
+				_lastScannedValue = value;
+				OnPropertyChanged();
+			}
+		}
+
+		public bool HasLastScan => LastScannedField.HasValue && !string.IsNullOrEmpty(LastScannedValue);
+
+		/// <summary>
+		/// Short text for the view, for example "Rechnungsnummer: 4711"; empty while there is no last
+		/// scan. QR codes only report that a code was read, because their data is too long to show.
+		/// </summary>
+		public string LastScanDescription
+		{
+			get
+			{
+				if (!HasLastScan)
+					return string.Empty;
+				var dataField = LastScannedField!.Value;
+				if (dataField == DataField.QrCode)
+					return "QR-Code ausgelesen";
+				return GetFieldLabel(dataField) + ": " + LastScannedValue;
 			}
 		}
 
@@ -125,6 +188,9 @@
 					else
 					{
 						await _accountingInterop.SendQrData(dataField, res);
+						// Recorded only after the interop accepted the data; a rejection is caught
+						// below and keeps the previous last scan.
+						RecordScan(dataField, res!.FullData);
 					}
 				}
 			}
@@ -173,6 +239,7 @@
 				else
 				{
 					await _accountingInterop.Send(dataField, res);
+					RecordScan(dataField, res);
 				}
 			}
 			catch (UIScanException ex)
@@ -231,6 +298,41 @@
 		}
 
 		/// <summary>
+		/// Remembers a value that was passed to the accounting interop so the view can show what was
+		/// read, and raises the derived properties.
+		/// </summary>
+		private void RecordScan(DataField dataField, string value)
+		{
+			LastScannedField = dataField;
+			LastScannedValue = value;
+			OnPropertyChanged(nameof(HasLastScan));
+			OnPropertyChanged(nameof(LastScanDescription));
+		}
+
+		private void ClearLastScan()
+		{
+			LastScannedField = null;
+			LastScannedValue = null;
+			OnPropertyChanged(nameof(HasLastScan));
+			OnPropertyChanged(nameof(LastScanDescription));
+		}
+
+		private static string GetFieldLabel(DataField dataField)
+		{
+			switch (dataField)
+			{
+				case DataField.InvoiceCost:
+					return "Betrag";
+				case DataField.InvoiceNumber:
+					return "Rechnungsnummer";
+				case DataField.QrCode:
+					return "QR-Code";
+				default:
+					return dataField.ToString();
+			}
+		}
+
+		/// <summary>
 		/// The payload is ignored unless it is OnDocumentOpenedArgs. The interactor opens the path
 		/// as the document service reports it back after SetFilePath.
 		/// </summary>
@@ -238,6 +340,8 @@
 		{
 			if (args is OnDocumentOpenedArgs odoArgs)
 			{
+				// A value read from the previous document must not be shown for the new one.
+				ClearLastScan();
 				IsPreApprovalFile = odoArgs.IsPreApprovalFile;
 				_documentService.SetFilePath(odoArgs.Path, odoArgs.IsPreApprovalFile);
 				await _pdfInteractor.Open(_documentService.FilePath, odoArgs.IsPreApprovalFile);
